An Excel export should keep every row it is given. Today all tables go onto one worksheet, so an export with more rows than a sheet can hold fails partway. A second ExportData call on the same worksheet starts again at the top and overwrites the first call's rows.

Rows that do not fit should carry on in further worksheets, named after the requested one and repeating the column names. Later calls should continue below earlier ones. The workbook should still open on the requested sheet. Single-call exports that fit, and CSV output, must stay as they are.

The Excel path fetches the selected worksheet, sets a local excelRow to 0 and walks the tables. For each table it writes a header row of visible column names, then the data rows, and increments excelRow after each. Nothing compares excelRow with the height of a sheet, and nothing remembers it once the method returns. Both ways of losing rows come from that one local counter.

The first is overflow. In the older Excel format a sheet has 65,536 rows, and new Workbook() probably gives that format by default. Take one table of 70,000 rows. The header lands at index 0 and the data reaches index 65,535, which makes 65,535 data rows. The next access asks for worksheet.Rows[65536], which the library refuses. The method has no catch, so the library's own exception escapes, and the workbook in memory holds a truncated table that a later CloseFile would still save.

The second is quieter. Suppose one ExportData call passes a table with three rows and the next passes a table with one row, with no new worksheet in between. The first call fills indexes 0 to 3. The second starts at 0 again, so its header and single row replace indexes 0 and 1, while indexes 2 and 3 keep rows of the first table under the wrong header. Nothing throws, and the sheet looks plausible, which is worse than a failure.

I treat these as one problem, because spilling onto further sheets makes the position outlive a single call anyway. If a first call ended halfway down a second sheet and the next call began at row 0 of some sheet, it would destroy data just written. So the exporter has to remember which sheet takes the next row and which row that is. I hold those in _excelWorksheet and _excelNextRow, beside the workbook they belong to.

With that in place, the 70,000-row table fills the requested sheet with a header and 65,535 data rows, then continues on a second sheet with the header at index 0 and the remaining 4,465 rows at indexes 1 to 4,465. The two small calls end with the second header at index 4 and its row at index 5, and the first table's rows untouched. A single call that fits still starts at row 0 and puts every cell where it goes now.

An obvious alternative is to switch the workbook to the newer format, whose sheets are much taller. That only moves the limit, does nothing about overwriting, and changes what is stored under a path the user has chosen. Another is to reject oversized exports with a DataExporterException up front. That is tidier than today but still leaves the user without the measurements. I keep the format as it is and ask the workbook for its CurrentFormat, so the limit follows the format. If the default turns out to be the taller one, a table that fits there today is not split.

Continuation sheets need names. I derive them from the requested one, so Results is followed by Results (2) and Results (3). Excel allows 31 characters in a sheet name, so a long title is shortened just enough for the suffix. A 31-character title keeps its first 27 characters before " (2)". A candidate may already be taken, either because the caller added such a sheet earlier or because two long titles share their beginning. The number therefore goes up until the name is free, and the comparison ignores case because Excel treats names differing only in case as the same.

The reverse collision remains possible: a caller that asks for Results (2) after Results has already spilled into that name gets the existing "Cannot add spreadsheet" error. That can only follow an export that fails outright today or calls that overwrite each other's rows, so no working sequence gets worse, and I would rather report it than silently rename a sheet the caller asked for by name.

The currently selected sheet doubles as the write target. If I kept that link, each continuation sheet would have to be selected, and the workbook would open on the tail of the data. Separating the two is simpler: AddExcelWorksheet still selects the sheet it adds, continuation sheets are never selected, and writing follows _excelWorksheet. The check in ExportData then has to ask whether there is a sheet to write to, with the same message when there is none. Both are set together in AddExcelWorksheet, so the check passes and fails in the same situations as before.

The break inside a table has one awkward spot. If the header takes the last row of a sheet, it stands there with no data beneath it, and the next sheet opens with the same header again. So before writing a header I require room for two rows when the table has data, and for one when it is empty. With 65,535 rows used, a table with data moves wholly to the next sheet, while an empty table still puts its header on the final row, as it can today.

Since the header may be written several times per table, I collect the visible columns once and use that list for both header and data rows. Hidden columns still leave no gap: with A visible, B hidden and C visible, A goes to cell 0 and C to cell 1 on every sheet. Tables wider than a sheet are a separate matter and behave as they do now.

Adding a sheet now happens in two situations, so the Worksheets.Add call with its two catch blocks becomes a helper that both share. A failure on a continuation sheet is then reported and wrapped just like a failure on a requested one. The new position is recorded only once the add has succeeded, so after a rejected name the exporter keeps writing where it was, which matches the selection staying put today.

The lifetime of this state matters because the measurement exporter obtains a single shared FileDataExporter and uses it for one export after another. CloseFile must therefore forget the worksheet along with the workbook, or a new workbook without a sheet would pass the check and send rows into the old one. If saving throws, control never reaches that point, so workbook and position stay together for the retry. AddExcelWorksheet resets the row and the sheet number whenever a new requested sheet begins.

Tests should pin down the boundary first: 65,535 data rows stay on one sheet in the older format, and 65,536 put exactly one row on a second sheet under a repeated header. Beyond that I would cover two calls on one sheet, a second table whose header would fall on the last row, a 31-character title, a continuation name already in use, the selected sheet after a spill, and a fresh workbook after CloseFile that still demands a worksheet. A small export with a hidden column, compared cell by cell, guards the ordinary case.

@@ -3,14 +3,17 @@
  * each Open method first closes whatever was open. For CSV, the stream is created at once,
  * ExportData writes rows straight to it, and CloseFile closes it. For Excel, OpenExcelFile records
  * the path and creates an in-memory workbook, AddExcelWorksheet adds and selects a sheet,
- * ExportData fills the selected sheet, and CloseFile saves the workbook to the path only if a
- * sheet is selected. Failures are reported and rethrown as DataExporterException, and Dispose runs
+ * ExportData appends to that sheet, and CloseFile saves the workbook to the path only if a
+ * sheet is selected. When a sheet is full, ExportData goes on in continuation sheets named after
+ * it, such as "Results (2)", which repeat the header row and are never selected.
+ * Failures are reported and rethrown as DataExporterException, and Dispose runs
  * CloseFile once.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using Infragistics.Documents.Excel;
 using BelleRo.Globals;
@@ -33,6 +36,31 @@
         private string _excelFilePath;
 
         /// <summary>
+        /// The longest worksheet name, in characters, that Excel accepts.
+        /// </summary>
+        private const int _MaxWorksheetNameLength = 31;
+
+        /// <summary>
+        /// The worksheet that takes the next exported row: the one last added by AddExcelWorksheet,
+        /// or its latest continuation sheet once that one is full. Null while the open workbook has
+        /// no worksheet.
+        /// </summary>
+        private Worksheet _excelWorksheet;
+        /// <summary>
+        /// Index of the first row in _excelWorksheet that no export has used yet.
+        /// </summary>
+        private int _excelNextRow;
+        /// <summary>
+        /// The name given to AddExcelWorksheet, from which continuation names are derived.
+        /// </summary>
+        private string _excelWorksheetName;
+        /// <summary>
+        /// The number last used for a continuation name. It is 1 for the requested worksheet
+        /// itself, so the first continuation sheet gets number 2.
+        /// </summary>
+        private int _excelSheetNumber;
+
+        /// <summary>
         /// Set only after a Dispose call finishes CloseFile without throwing.
         /// </summary>
         private bool _alreadyDisposed;
@@ -107,6 +135,10 @@
             _excelWorkbook = new Workbook();
         }
 
+        /// <summary>
+        /// Adds a worksheet, selects it and makes it the target of the following ExportData calls,
+        /// starting at its first row.
+        /// </summary>
         public void AddExcelWorksheet(string name)
         {
             if (name == null)
@@ -119,13 +151,28 @@
                 throw new DataExporterException("Cannot add a worksheet if there is no open Excel spreadsheet");
             }
 
-            // Each new worksheet becomes the selected one, and ExportData always writes to the
-            // selected sheet, so data goes to the most recently added sheet. ArgumentNullException
-            // must be caught before ArgumentException, which it derives from.
+            // Only worksheets requested here are selected, so the saved workbook opens on the most
+            // recently requested one even if its data runs on into continuation sheets. The write
+            // position moves only after the worksheet has been added successfully.
+            Worksheet newWorksheet = _AddNamedWorksheet(name);
+            _excelWorkbook.WindowOptions.SelectedWorksheet = newWorksheet;
+
+            _excelWorksheet = newWorksheet;
+            _excelWorksheetName = name;
+            _excelSheetNumber = 1;
+            _excelNextRow = 0;
+        }
+
+        /// <summary>
+        /// Adds a worksheet at the end of the open workbook without selecting it. A name that the
+        /// workbook rejects is reported and rethrown as a DataExporterException.
+        /// </summary>
+        private Worksheet _AddNamedWorksheet(string name)
+        {
+            // ArgumentNullException must be caught before ArgumentException, which it derives from.
             try
             {
-                Worksheet newWorksheet = _excelWorkbook.Worksheets.Add(name);
-                _excelWorkbook.WindowOptions.SelectedWorksheet = newWorksheet;
+                return _excelWorkbook.Worksheets.Add(name);
             }
             catch (ArgumentNullException exception)
             {
@@ -140,45 +187,138 @@
         }
 
         /// <summary>
-        /// Writes all tables into the selected worksheet one below another, counting rows from 0
-        /// within this call. Each table gets a header row of visible column names followed by its
-        /// data rows.
+        /// Writes all tables one below another, starting at the first unused row of the current
+        /// worksheet, so a later call continues below an earlier one. Each table gets a header row
+        /// of visible column names followed by its data rows. Rows that do not fit go to a
+        /// continuation sheet, where the header row is repeated.
         /// </summary>
         private void _ExportToExcel(IEnumerable<DataTable> tables)
         {
-            Worksheet worksheet = _excelWorkbook.WindowOptions.SelectedWorksheet;
-
-            int excelRow = 0;
+            int rowLimit = _GetExcelRowLimit();
 
             foreach (DataTable table in tables)
             {
-                // excelColumn counts only visible columns, so hidden ones leave no gap. With A
-                // visible, B hidden and C visible, A goes to cell 0 and C to cell 1.
-                int excelColumn = 0;
-                for (int column = 0; column < table.Columns.Count; column++)
-                {
-                    if (DataTableUtilities.IsColumnIsVisible(table.Columns[column]))
+                List<DataColumn> visibleColumns = _GetVisibleColumns(table);
+
+                // A header stays together with its first data row, so that no sheet ends with a
+                // header that has nothing beneath it. An empty table needs room for its header only.
+                int rowsKeptTogether = table.Rows.Count > 0 ? 2 : 1;
+                if (_excelNextRow + rowsKeptTogether > rowLimit)
+                {
+                    _AddContinuationWorksheet();
+                }
+
+                _WriteExcelHeader(visibleColumns);
+
+                for (int row = 0; row < table.Rows.Count; row++)
+                {
+                    if (_excelNextRow >= rowLimit)
                     {
-                        worksheet.Rows[excelRow].Cells[excelColumn].Value = table.Columns[column].ColumnName;
-                        excelColumn++;
+                        _AddContinuationWorksheet();
+                        _WriteExcelHeader(visibleColumns);
                     }
-                }
-                excelRow++;
-
-                for (int row = 0; row < table.Rows.Count; row++)
-                {
-                    excelColumn = 0;
-                    for (int column = 0; column < table.Columns.Count; column++)
-                    {
-                        if (DataTableUtilities.IsColumnIsVisible(table.Columns[column]))
-                        {
-                            worksheet.Rows[excelRow].Cells[excelColumn].Value = table.Rows[row][column];
-                            excelColumn++;
-                        }
-                    }
-                    excelRow++;
-                }
-            }
+
+                    _WriteExcelDataRow(table.Rows[row], visibleColumns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of rows a worksheet can hold in the format of the open workbook: 65,536 in the
+        /// Excel 97-2003 format, and 1,048,576 in the newer ones.
+        /// </summary>
+        private int _GetExcelRowLimit()
+        {
+            return _excelWorkbook.CurrentFormat == WorkbookFormat.Excel97To2003
+                ? Workbook.MaxExcelRowCount
+                : Workbook.MaxExcel2007RowCount;
+        }
+
+        /// <summary>
+        /// The visible columns in table order. The position in this list is the Excel column, so
+        /// hidden columns leave no gap. With A visible, B hidden and C visible, A goes to cell 0
+        /// and C to cell 1.
+        /// </summary>
+        private static List<DataColumn> _GetVisibleColumns(DataTable table)
+        {
+            List<DataColumn> visibleColumns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (DataTableUtilities.IsColumnIsVisible(column))
+                {
+                    visibleColumns.Add(column);
+                }
+            }
+
+            return visibleColumns;
+        }
+
+        private void _WriteExcelHeader(List<DataColumn> visibleColumns)
+        {
+            WorksheetRow excelRow = _excelWorksheet.Rows[_excelNextRow];
+            for (int excelColumn = 0; excelColumn < visibleColumns.Count; excelColumn++)
+            {
+                excelRow.Cells[excelColumn].Value = visibleColumns[excelColumn].ColumnName;
+            }
+
+            _excelNextRow++;
+        }
+
+        private void _WriteExcelDataRow(DataRow row, List<DataColumn> visibleColumns)
+        {
+            WorksheetRow excelRow = _excelWorksheet.Rows[_excelNextRow];
+            for (int excelColumn = 0; excelColumn < visibleColumns.Count; excelColumn++)
+            {
+                excelRow.Cells[excelColumn].Value = row[visibleColumns[excelColumn]];
+            }
+
+            _excelNextRow++;
+        }
+
+        /// <summary>
+        /// Moves the write position to the top of a new worksheet. The selection stays on the
+        /// worksheet that was requested through AddExcelWorksheet.
+        /// </summary>
+        private void _AddContinuationWorksheet()
+        {
+            _excelWorksheet = _AddNamedWorksheet(_CreateContinuationName());
+            _excelNextRow = 0;
+        }
+
+        /// <summary>
+        /// Appends a number to the requested name, so "Results" is followed by "Results (2)". The
+        /// requested name is shortened if the result would be too long for Excel, and numbers whose
+        /// name is already taken are skipped.
+        /// </summary>
+        private string _CreateContinuationName()
+        {
+            string name;
+            do
+            {
+                _excelSheetNumber++;
+                string suffix = " (" + _excelSheetNumber.ToString(CultureInfo.InvariantCulture) + ")";
+                int baseLength = Math.Min(_excelWorksheetName.Length, _MaxWorksheetNameLength - suffix.Length);
+                name = _excelWorksheetName.Substring(0, baseLength) + suffix;
+            }
+            while (_WorksheetNameExists(name));
+
+            return name;
+        }
+
+        /// <summary>
+        /// Ignores case, because Excel does not allow two names that differ only in case.
+        /// </summary>
+        private bool _WorksheetNameExists(string name)
+        {
+            foreach (Worksheet worksheet in _excelWorkbook.Worksheets)
+            {
+                if (string.Equals(worksheet.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -262,9 +402,9 @@
         }
 
         /// <summary>
-        /// Requires an open file, and when a workbook is open it also requires a selected
-        /// worksheet. Because the Open methods close each other's target, only one branch can
-        /// apply.
+        /// Requires an open file, and when a workbook is open it also requires a worksheet added
+        /// by AddExcelWorksheet. Repeated calls write below what earlier calls have written.
+        /// Because the Open methods close each other's target, only one branch can apply.
         /// </summary>
         public void ExportData(IEnumerable<DataTable> tables)
         {
@@ -274,7 +414,7 @@
             }
             else if (_excelWorkbook != null)
             {
-                if (_excelWorkbook.WindowOptions.SelectedWorksheet == null)
+                if (_excelWorksheet == null)
                 {
                     throw new DataExporterException("AddExcelWorksheet must be called before data can be exported.");
                 }
@@ -295,7 +435,8 @@
         /// <summary>
         /// Closes the CSV writer, then saves the workbook to _excelFilePath only if a worksheet is
         /// selected; a workbook with no sheets is dropped without writing anything. If Save throws,
-        /// the workbook reference is kept, so a later CloseFile or Dispose tries the save again.
+        /// the workbook and the write position in it are kept, so a later CloseFile or Dispose
+        /// tries the save again.
         /// </summary>
         public void CloseFile()
         {
@@ -321,7 +462,11 @@
                 }
             }
 
+            // The write position belongs to the workbook, so the next workbook must start without
+            // a worksheet.
             _excelWorkbook = null;
+            _excelWorksheet = null;
+            _excelWorksheetName = null;
         }
 
         #region IDisposable implementation
